Every time one player sends its sync info, the server re-sends the whole roster to every connection. One update costs players × players messages, so traffic grows quickly as the room fills. Each message also gives the sender a new uid, so a player's identity changes whenever it updates. Entries marked for removal stay in the server's roster and are sent again with every later update. The relay should give each player one uid for the life of its connection and send others only what changed. The sender should still get the full roster so it can resync, and a leaving player should be announced once and then forgotten.

The server handler for message type 2001 reads a PlayerSyncInfo and stamps it with the connection id it arrived on. It takes the next value of the NetRoom uid counter and stores the entry in NetRoom's dictionary under that connection id. It then loops over every non-null connection in NetworkServer.connections and, inside that loop, sends every value in the dictionary. So one incoming message fans out into connections × entries outgoing messages. All of them use type 2002, which the client handler merges entry by entry, firing OnPlayerSyncInfoUpdate after each one.

Three weaknesses follow from this. The first is traffic. With three players stored under ids 0, 1 and 2, an update from player 1 produces nine sends. With eight players it produces sixty-four, and every screen that calls SendPlayerSyncInfoToAll triggers another full round. The second is the uid. The comment already admits that the counter advances on every received message. If player 1 first got uid 2 and the counter now stands at 5, its next update gives it uid 5 and moves the counter to 6. Anything that uses the uid to tell players apart sees a new player each time. The third is removal. An entry with isRemove set is stored like any other and never leaves the server's dictionary. On a host the local client handler probably cleans it out of the shared NetRoom, but on a plain server it stays and goes out again with every later update.

I want the relay to treat the dictionary as a roster that the server maintains, not as something to replay in full. When a message arrives, I look up the existing entry for that connection with TryGetValue. If one exists, the new info inherits its playerUid. Only a connection with no stored entry draws from the counter. For the example above, player 1 keeps uid 2 and the counter stays at 5, so the uid is stable for the life of the connection. A connection that left and later sends again has no entry and gets a fresh uid, which seems right for a new appearance.

For forwarding I split the audience. Every other connection needs only the entry that changed, so I send that one entry to each non-null connection whose connectionId differs from the sender's. I put this in a small private helper next to the handler so the handler reads as a sequence of decisions. The sender itself gets every stored entry, its own freshly stamped one included. That keeps the self-healing quality the old code had by accident. A client that has just joined, cleared its own dictionary when changing scenes, or missed something gets the complete picture whenever it announces itself. For three players an update from player 1 becomes two sends to the others plus three to the sender, five instead of nine. For eight players it becomes seven plus eight, fifteen instead of sixty-four.

I considered sending the full roster only to a newcomer, that is, only when no stored entry existed. That would save a little more traffic. However, the callers call SendPlayerSyncInfoToAll whenever they switch screens and wait for OnPlayerSyncInfoUpdate to fire, and NetRoom probably resets its own state in places I have not checked. A client re-announcing with a wiped dictionary would then get only its own entry back and lose sight of everyone else. Answering every sender with the full roster costs linear traffic and removes that risk.

I also considered sending everything to everyone but deduplicating on the client. That would keep the quadratic fan-out on the wire, which is the actual cost, so it does not help.

For removal, when the incoming info has isRemove set, I forward it to the other connections as usual and send the sender only its own entry back, since a leaving player has no use for the roster. Then I remove the connection's entry from the server dictionary and return without storing. Other clients get the entry once, add it and drop it in their existing isRemove sweep, and it never goes out again. On a host the local client handler will probably do the same add-and-drop against the shared dictionary, which leaves nothing behind. So the server and client views agree.

One detail around the roster send worries me on a host. NetRoom.instance is probably one object shared by the server side and the local client. The local connection's delivery may feed back into the same dictionary, depending on whether the local handler runs immediately or is queued. The old code enumerated playerSyncInfos.Values while sending and relied on that feedback being deferred. I take a List copy of the values before the loop, so the enumeration cannot be invalidated either way. The roster is small, so the copy is cheap.

The wire format does not change. Message types 2001 and 2002 keep their meaning, the payload is still PlayerSyncInfo, and the client handler stays exactly as it is. Clients built against this file cannot tell the difference except in how many messages arrive.

The one effect callers may notice is on OnPlayerSyncInfoUpdate, which fires once per received message. A non-sending client now gets one callback per update where it used to get one per stored entry. The sender gets one per roster entry, as before. The callers that hand in ChangeToHeroes, ChangeToRoomList or OnPlayerSyncInfoUpdate react to the sender's own echo after calling SendPlayerSyncInfoToAll, and that echo still arrives. Their dictionaries end up with the same contents, so they should not notice beyond fewer redundant callbacks.

I am not touching ServerLostClient. It forwards a parameterless delegate and has no connection id to clean up with, so pruning entries of dropped connections is a separate piece of work. The header comment describes the server as sending every stored entry to every connection, and the comment above the handler says it sends "info of other players". Both become false, so I rewrite them to match the new relay. I replace the old uid comment with one describing the stable uid.

A test in the networking suite should pin down several things. Two consecutive messages from the same connection must leave the stored entry with the same playerUid, and the counter must advance only once. With several connections registered, an update must reach each other connection exactly once and reach the sender once per roster entry. After a message with isRemove set, the server dictionary must no longer contain that connection id. A following update from another player must not carry the removed entry to anyone.

@@ -1,8 +1,10 @@
 /*
  * Relays player sync info through a lazily created singleton. A client sends its PlayerSyncInfo to
- * the server under message type 2001. The server stamps it with the sender's connection id and a
- * fresh uid, stores it in NetRoom's dictionary, and sends every stored entry to every connection
- * under type 2002. Clients merge what they receive into their own NetRoom dictionary, drop entries
+ * the server under message type 2001. The server stamps it with the sender's connection id and the
+ * uid that connection got with its first message, stores it in NetRoom's dictionary, forwards the
+ * changed entry to every other connection and answers the sender with every stored entry, all under
+ * type 2002. An entry marked for removal is forwarded once and then dropped from the server's
+ * dictionary. Clients merge what they receive into their own NetRoom dictionary, drop entries
  * marked for removal and raise OnPlayerSyncInfoUpdate. The host and client handler registrations
  * must run before those messages can be handled, and disconnect events are simply forwarded to
  * optional delegates.
@@ -71,29 +73,47 @@
 			}
 		}
 		
-		// Send Player info of other players(on Server)
+		// Relay one player's sync info to the room (on Server)
 		private void SendPlayerSyncInfoResponceOnServer(NetworkMessage message)
 		{
 			PlayerSyncInfo info = message.ReadMessage<PlayerSyncInfo> ();
 			// The sender's entry is keyed by the connection the message arrived on
 			info.connectionId = message.conn.connectionId;
-			// The uid counter advances on every received message, so a player who sends twice gets
-			// a new uid each time.
-			info.playerUid = NetRoom.instance.playerUid ++;
+			// A player keeps the uid it got with its first message; only a connection without a
+			// stored entry takes a fresh uid from the counter.
+			PlayerSyncInfo stored;
+			if (NetRoom.instance.playerSyncInfos.TryGetValue (info.connectionId, out stored)) {
+				info.playerUid = stored.playerUid;
+			} else {
+				info.playerUid = NetRoom.instance.playerUid ++;
+			}
+			// The other players only need the entry that changed
+			SendPlayerSyncInfoToOthers (info);
+			if (info.isRemove) {
+				// A leaving player gets its own entry back and is then forgotten, so the entry is
+				// not sent again with later updates.
+				NetworkServer.SendToClient(info.connectionId, CustomMsgType.SendToAllClient, info);
+				NetRoom.instance.playerSyncInfos.Remove (info.connectionId);
+				return;
+			}
 			// Add or update player sync info
-			if (NetRoom.instance.playerSyncInfos.ContainsKey (info.connectionId)) {
-				NetRoom.instance.playerSyncInfos[info.connectionId] = info;
-			} else {
-				NetRoom.instance.playerSyncInfos.Add (info.connectionId, info);
+			NetRoom.instance.playerSyncInfos[info.connectionId] = info;
+			// The sender gets the whole roster, so a player that just joined or lost its own
+			// copy is brought up to date. The values are copied first because on a host the
+			// local client shares this dictionary.
+			var roster = new List<PlayerSyncInfo>(NetRoom.instance.playerSyncInfos.Values);
+			foreach (PlayerSyncInfo syncInfo in roster) {
+				NetworkServer.SendToClient(info.connectionId, CustomMsgType.SendToAllClient, syncInfo);
 			}
-			// Forward this message to all players
+		}
+
+		// Send one entry to every connection except the one it came from (on Server)
+		private void SendPlayerSyncInfoToOthers(PlayerSyncInfo syncInfo)
+		{
 			for (int i = 0; i < NetworkServer.connections.Count; i++) {
-				if (NetworkServer.connections[i] != null) {
-					int connID = NetworkServer.connections[i].connectionId;
-					foreach (PlayerSyncInfo syncInfo in NetRoom.instance.playerSyncInfos.Values) {
-						NetworkServer.SendToClient(connID, 
-		                                           CustomMsgType.SendToAllClient, syncInfo);
-					}
+				NetworkConnection conn = NetworkServer.connections[i];
+				if (conn != null && conn.connectionId != syncInfo.connectionId) {
+					NetworkServer.SendToClient(conn.connectionId, CustomMsgType.SendToAllClient, syncInfo);
 				}
 			}
 		}
